Revealing mission rewards is tedious once the list outgrows the screen. Each tap brings in only one more card, nothing on screen says a tap is awaited, and the first mission reward after the special rewards can slide in below the visible area without any scroll.

Reveal the rewards a screenful at a time, across both blocks, so every card arrives in view. While the reveal waits, tell the player to tap and how many rewards remain. A tap during the slides should land the rest of that screenful, and a tap during a scroll should finish it. The next button and tutorial screen must keep working.

The reveal is driven by cord_move, which walks a list, starts a card whose mode is 0, waits for move to report completion, and then marks the card as mode 3. Only at that moment does it look ahead: if the following card's bottom, less the scroll, is at 480 or more, it requests a scroll and sets m_effect_lock, and the sequence stands still until the full-screen tap clears the lock.

The scroll distance is the first problem. It is the next card's position plus 110, minus 480, plus 20, minus the current scroll, so it exposes exactly one card with 20 units below it. The card after that is out of view again as soon as this one lands. From the first overflow onward, every single card costs a tap.

Take ten mission rewards and no special ones. The cards sit at 250, 360, 470 and so on up to 1240. The first two fit, since the second one's bottom is 470. The third ends at 580, so the present code scrolls by 120; the fourth then ends at 690 - 120 = 570, which is out of view as well, and the scroll moves another 110. That repeats up to the last card, for eight taps in all.

The second problem is the look-ahead itself. It is guarded by i < list.Count - 1, so it never sees beyond the list it was given. When the last special card lands, nobody checks the first card of the mission block. With two special cards and one mission card, the mission card lies at 250 + 220 + 50 = 520 and ends at 630. At scroll 0 it slides in entirely below 480, and since it is the only card in its list, no scroll is ever requested for it.

I solve both by moving the check from after a card lands to before a card starts. A mode 0 card that does not fit requests the page turn and stays at mode 0; once the scroll is over, the same check passes and the slide begins. Because each list applies this to its own first card, the boundary between the blocks needs no special case. Passing the second list into the look-ahead would also close that gap, but cord_move would then have to know about its neighbour.

For the distance, I aim for a position instead of an offset. The card that did not fit goes to the top of the view with a 20 unit margin, which leaves room for four cards ending at 130, 240, 350 and 460. If the card opens its block, the target is 50 above the block so the guide bar comes along; three cards fit in that case, and the fourth waits for the next page.

The target has to be capped at the lowest scroll position, which effect_all_end already computes from HeightMax, so I share that calculation. The cap cannot hide the card that asked for the turn: the content height includes at least 50 units below the last card, so at the lowest position that card ends no lower than 430. This matters because a card still outside the view after its own scroll would request another turn forever.

With the new rules the ten-card list needs two taps. The third card sits at 470, so the page scrolls to 450 and shows cards three to six. The seventh sits at 910 and the page goes to 890, below the limit of 1400 - 480 = 920, which shows the last four. In the case of two special cards and one mission card, the block asks for 470, the limit is 680 - 480 = 200, and the card slides in at 320 on screen with its bar at 270, after one tap.

Storing the end position also makes frame_scroll_move steadier. Today the distance is fixed when the scroll is requested, while the start is read when the scroll begins, so if the frame moves in between, which it probably can through dragging, the scroll lands in the wrong place. Interpolating from the actual start to a stored target always ends on the page. I keep the 20 linear frames, so a turn from 0 to 450 stands at 112.5 on its fifth frame.

Taps need a meaning in each state. Before the cards begin, or while the lock is held, the tap does what it does now: it sets m_effect_index to 1 and releases the lock. During the slides the present code only writes values that are already there, so the player gets nothing. There I land every card that fits in the current view, using mode 3 just as effect_all_end does, and the next card that does not fit then triggers its own pause. During a scroll I only jump to the target; landing cards against a half-finished scroll would pick the wrong ones.

The next button is still checked before the full-screen tap, and its own path does not change. I leave one quirk alone: a tap that skips the result animation also skips its sequence change, as it does today. That concerns the heading and not the paging.

The guide is plain text at the bottom, drawn with the same drawText arguments as the mission name apart from text and height. It blinks, shown for about 40 of every 60 frames, and gives the number of cards that are not yet at mode 3. On the first page it sits close to the lower edge of the second card, which ends at 470, so its legibility and drawing order still have to be checked on a device.

TutorialResultScene02 derives from this class, overrides main, and calls effect_all_end, frame_scroll_move, specialCord_move and itemCord_move itself, then base.draw. All of these keep their signatures and the meaning of their return values, though the tutorial gets the longer page scrolls, and itemCord_move can now ask for a scroll before its first card. I advance the guide's counter only in this class's main, because a subclass with its own loop may never clear m_effect_lock, and a guide tied directly to the lock could then stay on screen for good.

The numbers 110, 50 and 480 now decide the layout, the drawing and the paging together, so I give them names and use those in all of these places; the resulting values stay the same. Tests should pin down the taps and scroll targets for the two examples, that a first mission card already in view starts without a pause, that a tap mid-slide lands nothing beyond the view, that a tap mid-scroll ends exactly on the target, and that pressing next during a pause removes the guide and lays out every card.

@@ -2,10 +2,12 @@
  * Shows mission rewards. init turns the special reward IDs (rainbow haro, gold container, then
  * normal haro) and the present list into cards stacked 110 apart in a scrolling frame. If any
  * reward exists, ResultAnimetionObject plays for the top one first. main then waits for the result
- * animation, changes its sequence and slides the cards in one at a time through cord_move. When
- * the next card would fall below 480, a scroll is queued and the sequence pauses until a
- * full-screen tap. The next button skips the rest mid-effect, and after the effect ends it
- * switches to MainWindow with BGM 2.
+ * animation, changes its sequence and slides the cards in one at a time through cord_move. The
+ * cards appear page by page across both blocks: when the next card does not fit above 480, a
+ * scroll that brings it to the top of the view is queued and the sequence pauses until a
+ * full-screen tap, with a tap guide on screen. A tap while cards are sliding lands the rest of
+ * the page, and a tap while scrolling jumps to the end of the scroll. The next button skips the
+ * rest mid-effect, and after the effect ends it switches to MainWindow with BGM 2.
  */
 using System.Collections.Generic;
 
@@ -44,8 +46,29 @@
 	/// </summary>
 	byte m_scroll_mode;
 	float m_scroll_from;
-	float m_scroll_addY;
+	/// <summary>
+	/// The scroll position at which the current page turn ends.
+	/// </summary>
+	float m_scroll_to;
 	int m_scroll_frame;
+	/// <summary>
+	/// Frames spent waiting for the page tap. 0 means no tap is awaited and no guide is drawn.
+	/// </summary>
+	int m_wait_frame;
+
+	/// <summary>カード一枚分の高さ</summary>
+	const float CORD_HEIGHT = 110f;
+	/// <summary>ブロックの先頭の上に空ける案内バーの高さ</summary>
+	const float GUIDE_HEIGHT = 50f;
+	/// <summary>スクロール枠の表示高さ</summary>
+	const float VIEW_HEIGHT = 480f;
+	/// <summary>ページの先頭のカードの上に空ける幅</summary>
+	const float PAGE_MARGIN = 20f;
+	/// <summary>ページ送りにかけるフレーム数</summary>
+	const int SCROLL_FRAME = 20;
+	/// <summary>タップ案内の点滅周期と、そのうち表示するフレーム数</summary>
+	const int TAP_GUIDE_CYCLE = 60;
+	const int TAP_GUIDE_SHOW = 40;
 
 	public CompensationScene(MenuScene manager, ResultScene.NextParam param)
 	{
@@ -94,7 +117,7 @@
 		ResultObject.ResultObjectBase obj = createCord(p);
 		// Each card starts off-screen at x -720, at its block top plus index × 110. For example,
 		// with 2 special cards the third item card lands at 250 + 220 + 50 + 220 = 740.
-		obj.setPos(-720f, getBlockY(list) + list.Count * 110);
+		obj.setPos(-720f, getBlockY(list) + list.Count * CORD_HEIGHT);
 		obj.init();
 		list.Add(obj);
 	}
@@ -106,7 +129,7 @@
 		{
 			return 250f;
 		}
-		return 250f + m_specialCord.Count * 110 + 50;
+		return 250f + m_specialCord.Count * CORD_HEIGHT + GUIDE_HEIGHT;
 	}
 
 	public override void init()
@@ -159,7 +182,7 @@
 
 		// The content height is the item block top plus 110 per item card plus 50. For example, 2
 		// special cards and no items give 520 + 0 + 50 = 570.
-		m_frame.setWindowSize(720f, 480f, 720f, getBlockY(m_itemCord) + m_itemCord.Count * 110 + 50);
+		m_frame.setWindowSize(720f, VIEW_HEIGHT, 720f, getBlockY(m_itemCord) + m_itemCord.Count * CORD_HEIGHT + 50f);
 		m_frame.addObject(new ValteRioCallBackObject(new ValteRioCallBackObject.MainCallBack(main_frame), new ValteRioCallBackObject.DrawCallBack(draw_frame)));
 		m_frame.drawBackSprite = false;
 		m_frame.drawScrollBerHeight = false;
@@ -214,12 +237,10 @@
 				m_effect_end = true;
 				return;
 			}
-			// Checked after the next button, so the next button wins. The tap also skips the wait
-			// on the result animation and releases a pending scroll lock.
+			// Checked after the next button, so the next button wins.
 			if (m_skip_push.isTouchUp(input))
 			{
-				m_effect_index = 1;
-				m_effect_lock = false;
+				tap_next();
 				return;
 			}
 			if (m_effect_index == 0)
@@ -240,6 +261,9 @@
 				m_effect_end = true;
 			}
 		}
+		// Counted only here, so a subclass that runs its own main and never clears the lock does
+		// not end up with a guide that stays on screen.
+		m_wait_frame = m_effect_lock && !m_effect_end ? m_wait_frame + 1 : 0;
 		// The frame updates every frame except while the card animation plays and on frames that
 		// return early.
 		m_frame.main(input);
@@ -251,8 +275,9 @@
 		// 4 matches neither the 0 nor the 1 branch in main. The caller sets m_effect_end.
 		m_effect_index = 4;
 		m_scroll_mode = 0;
-		// Scrolls to the bottom, or stays at 0 when the content fits within 480.
-		m_frame.m_scroll.set(0f, m_frame.HeightMax <= 480f ? 0f : m_frame.HeightMax - 480f, 0f);
+		m_wait_frame = 0;
+		// Scrolls to the bottom, or stays at 0 when the content fits within the view.
+		m_frame.m_scroll.set(0f, getScrollMax(), 0f);
 		for (int i = 0; i < m_specialCord.Count; i++)
 		{
 			m_specialCord[i].setMoveMode(3);
@@ -263,7 +288,87 @@
 		}
 	}
 
-	/// <summary>スクロール中は true（20フレームで m_scroll_addY 動かす）</summary>
+	/// <summary>一番下までスクロールした時の位置（枠に収まるなら0）</summary>
+	float getScrollMax()
+	{
+		return m_frame.HeightMax <= VIEW_HEIGHT ? 0f : m_frame.HeightMax - VIEW_HEIGHT;
+	}
+
+	/// <summary>カードの下端が今の画面に収まらないなら true</summary>
+	bool isPageOut(ResultObject.ResultObjectBase obj)
+	{
+		// At scroll 0 a card at 360 ends at 470 and fits, while one at 470 ends at 580 and does
+		// not.
+		return obj.getPosY() + CORD_HEIGHT - m_frame.m_scroll.y >= VIEW_HEIGHT;
+	}
+
+	/// <summary>index のカードから始まるページへのスクロールを予約し、タップ待ちにする</summary>
+	void scroll_request(List<ResultObject.ResultObjectBase> list, int index)
+	{
+		// The first card of a block brings its guide bar along. Any other card goes to the top
+		// with a small margin, which leaves room for four cards.
+		float top = index == 0 ? getBlockY(list) - GUIDE_HEIGHT : list[index].getPosY() - PAGE_MARGIN;
+		// The last page stops at the bottom of the content. The requested card is still in view
+		// there, because the content height leaves 50 below the last card.
+		float max = getScrollMax();
+		m_scroll_to = top < max ? top : max;
+		m_scroll_mode = 1;
+		m_effect_lock = true;
+	}
+
+	/// <summary>ページ送りを終点に合わせて終わらせる</summary>
+	void scroll_end()
+	{
+		m_frame.m_scroll.set(0f, m_scroll_to, 0f);
+		m_scroll_mode = 0;
+	}
+
+	/// <summary>全画面タップ：待ちなら先へ、スクロール中なら終点へ、カード移動中ならこのページを並べ終える</summary>
+	void tap_next()
+	{
+		// Waiting covers both the result animation and a queued page turn. Such a tap only lets
+		// the sequence go on.
+		bool wait = m_effect_index == 0 || m_effect_lock;
+		m_effect_index = 1;
+		m_effect_lock = false;
+		m_wait_frame = 0;
+		if (wait)
+		{
+			return;
+		}
+		// The page is not settled while scrolling, so no card is landed by this tap.
+		if (m_scroll_mode != 0)
+		{
+			scroll_end();
+			return;
+		}
+		if (cord_end(m_specialCord))
+		{
+			cord_end(m_itemCord);
+		}
+	}
+
+	/// <summary>今の画面に収まるカードを全部並べる。リストの最後まで並べたら true</summary>
+	bool cord_end(List<ResultObject.ResultObjectBase> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].getMoveMode() == 3)
+			{
+				continue;
+			}
+			// A card that is already sliding always lands. The first waiting card outside the
+			// view belongs to the next page, and cord_move queues the scroll for it.
+			if (list[i].getMoveMode() == 0 && isPageOut(list[i]))
+			{
+				return false;
+			}
+			list[i].setMoveMode(3);
+		}
+		return true;
+	}
+
+	/// <summary>スクロール中は true（SCROLL_FRAME フレームで m_scroll_to まで動かす）</summary>
 	public bool frame_scroll_move()
 	{
 		// The first call only records the start position, and the movement begins on the next
@@ -278,13 +383,14 @@
 		if (m_scroll_mode == 2)
 		{
 			m_scroll_frame++;
-			// The movement is linear over 20 frames. For example, an addY of 120 from 0 reaches 30
-			// at frame 5.
-			m_frame.m_scroll.set(0f, m_scroll_from + m_scroll_addY * m_scroll_frame / 20f, 0f);
-			if (m_scroll_frame >= 20)
-			{
-				m_scroll_mode = 0;
-			}
+			if (m_scroll_frame >= SCROLL_FRAME)
+			{
+				scroll_end();
+				return true;
+			}
+			// The movement is linear over 20 frames. For example, a turn from 0 to 450 reaches
+			// 112.5 at frame 5.
+			m_frame.m_scroll.set(0f, m_scroll_from + (m_scroll_to - m_scroll_from) * m_scroll_frame / SCROLL_FRAME, 0f);
 			return true;
 		}
 		return false;
@@ -303,8 +409,8 @@
 	/// <summary>カードを一枚ずつ滑り込ませる。全部終わったら true。次のカードが画面外ならスクロールを予約し、タップ待ちにする</summary>
 	bool cord_move(List<ResultObject.ResultObjectBase> list)
 	{
-		// Mode 3 means done. Mode 0 starts the next slide and returns false, so only one card
-		// moves at a time.
+		// Mode 3 means done. Mode 0 starts the next slide, or queues a page turn when the card is
+		// out of view, and returns false, so only one card moves at a time.
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].getMoveMode() == 3)
@@ -313,22 +419,20 @@
 			}
 			if (list[i].getMoveMode() == 0)
 			{
+				// Checked before the slide rather than after the previous card, so the first card
+				// of a block is covered too. The card stays in mode 0 and passes this check once
+				// the scroll is over.
+				if (isPageOut(list[i]))
+				{
+					scroll_request(list, i);
+					return false;
+				}
 				list[i].moveset(0f, 0f, 38);
 				return false;
 			}
-			if (!list[i].move())
-			{
-				return false;
-			}
-			list[i].setMoveMode(3);
-			// The next card is out of view when its bottom minus the scroll reaches 480. For
-			// example, posY 470 at scroll 0 gives 580, so addY = 470 + 110 - 480 + 20 = 120,
-			// leaving its bottom 20 above the edge.
-			if (i < list.Count - 1 && list[i + 1].getPosY() + 110f - m_frame.m_scroll.y >= 480f)
-			{
-				m_scroll_mode = 1;
-				m_scroll_addY = list[i + 1].getPosY() + 110f - 480f + 20f - m_frame.m_scroll.y;
-				m_effect_lock = true;
+			if (list[i].move())
+			{
+				list[i].setMoveMode(3);
 			}
 			return false;
 		}
@@ -345,6 +449,33 @@
 		ValteRio2DManager.drawSprite(GameResourcesRoot.TEXTURE_PATH + "bg/bg_quest.png", 0f, 0f, 720f, 480f, 0f, ValteRio.Math.Matrix44.identity(), 1f, 1f, 1f, 1f, 0f, 0f, 1f, 1f, false, false);
 		m_frame.draw();
 		m_nextButton.draw();
+		draw_tap_guide();
+	}
+
+	/// <summary>ページ送りのタップ待ちの間、残りの報酬数と一緒に案内を点滅させる</summary>
+	void draw_tap_guide()
+	{
+		if (m_wait_frame == 0 || m_wait_frame % TAP_GUIDE_CYCLE >= TAP_GUIDE_SHOW)
+		{
+			return;
+		}
+		int remain = getRemainCount(m_specialCord) + getRemainCount(m_itemCord);
+		// Drawn outside the frame, so it stays at the bottom of the screen while the cards scroll.
+		ValteRio2DManager.drawText("タップで続きを表示（残り" + remain + "件）", 360f, 462f, 12f, UnityEngine.Color.white, 10f, 10f, UnityEngine.TextAnchor.UpperCenter);
+	}
+
+	/// <summary>まだ並べ終えていないカードの数</summary>
+	int getRemainCount(List<ResultObject.ResultObjectBase> list)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].getMoveMode() != 3)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public override void exit()
@@ -376,7 +507,7 @@
 		if (m_specialCord.Count > 0)
 		{
 			// Each guide bar is drawn in the 50-unit gap above its block.
-			m_guideBer.drawSetSequenceAndTime(20, 0f, ValteRio.Math.Matrix44.createTranslate(0f, getBlockY(m_specialCord) - 50f, 0f));
+			m_guideBer.drawSetSequenceAndTime(20, 0f, ValteRio.Math.Matrix44.createTranslate(0f, getBlockY(m_specialCord) - GUIDE_HEIGHT, 0f));
 			for (int i = 0; i < m_specialCord.Count; i++)
 			{
 				m_specialCord[i].draw();
@@ -384,7 +515,7 @@
 		}
 		if (m_itemCord.Count > 0)
 		{
-			m_guideBer.drawSetSequenceAndTime(19, 0f, ValteRio.Math.Matrix44.createTranslate(0f, getBlockY(m_itemCord) - 50f, 0f));
+			m_guideBer.drawSetSequenceAndTime(19, 0f, ValteRio.Math.Matrix44.createTranslate(0f, getBlockY(m_itemCord) - GUIDE_HEIGHT, 0f));
 			for (int i = 0; i < m_itemCord.Count; i++)
 			{
 				m_itemCord[i].draw();
